Every featured-article slot in the carousel, from FeatArt_1 through FeatArt_9 and FeatArt_Generic, carries its own full copy of the same page definition: template, search index, local image, remote image URI, and the title, subtitle and snippet texts. Only the resource key differs, so changing how a featured page looks means making the same change ten times, and a missed copy would give one slot a different page without any error. Define the page's shape in one place. Which slots appear, their order and every value on each page must stay exactly as they are today.

SetupData decides slot by slot whether a featured article gets a carousel page. Each slot tests that its key is in Application.Current.Resources and that the article found for that value has PublishEnd equal to false. When both hold, the slot builds a NodeBase and adds it to pages. The test is short, but the construction under it takes twelve lines, and it is written out in full for FeatArt_1 to FeatArt_9 and again for FeatArt_Generic.

Comparing the ten constructions, the only thing that varies is the key string, which appears twice in each: once in the null test for ImageUri and once in the Replace call. The template is always "templateitem1", the search index "activity1node1", the local image "blueloadingscreen", and the three texts are always "Missing Title", "Missing Subtitle" and "Missing Snippet". There is one page shape, and the code states it ten times.

That is a real maintenance weakness. If someone gives the pages a different local image and overlooks the seventh slot, the file still compiles and the carousel still fills, but one page looks different from its neighbours. The doubled key has a similar trap: a slot copied from another and only half updated could test one key for null and build its URI from a different one. The present copies are consistent, so there is no wrong result to correct today. The aim is to make that kind of slip impossible.

I will move the construction into a private static method, CreateFeaturedPage, which takes the resource key and returns the finished NodeBase. It reads the resource once into articleId and uses that local both for the null test and for the replacement, so the two can no longer disagree. Each slot then assigns loadingImage from a call with its own key, and the existing pages.Add(loadingImage) stays as it is.

Passing the key rather than the article id is a deliberate choice. The slots already identify themselves by key, and the key is what the condition directly above uses. If the method took the id, every slot would have to repeat the cast and the resource read at the call, which is part of the repetition I want to remove. With the key as parameter, the string in the condition and the string in the call sit two lines apart and are easy to compare.

The obvious alternative is to go further and loop over an array of ten keys, which would fold the conditions together as well. I am stopping short of that on purpose. The conditions decide which articles are shown, and leaving each one as written makes it plain by reading that inclusion does not move. The fixed page values are the part a maintainer is most likely to adjust, and they are where nearly all of the bulk sits. Once construction has a single home, a loop would be a small further step if somebody wants it.

Take FeatArt_2 holding "a42", with an article whose PublishEnd is false. At present that slot yields a node whose ImageUri is CAROUSEL_TOPIC_BY_URI with "[placeholder]" replaced by "a42", plus the fixed template, index, image and texts. Under the new code the condition passes in the same way, CreateFeaturedPage("FeatArt_2") reads "a42" into articleId, and the same Replace gives the same string. Every other property gets the same literal.

Take FeatArt_5 holding "b7" where the article has PublishEnd true. The comparison with false fails, so no node is built and nothing is added. That holds afterwards too, because the call sits inside the same braces and the new method never runs for that slot. An absent key behaves likewise: the && stops before the lookup, and the method that indexes the resource dictionary is not reached.

This makes the method's precondition worth writing down. It indexes Application.Current.Resources directly and does not check that the key exists, so it relies on the caller having done so. All ten slots do that immediately before the call. I will state it in the comment above the method rather than repeat the check inside, since a second check would need some answer for a missing key and there is no such case to answer for.

The "nanana" fallback needs a decision. It applies only when the key exists but its value is null. The slot's condition has by then already asked the repository for an article with that null id, which probably finds nothing, so the fallback is probably never reached in practice. That depends on GetArticleById, which I would have to check, and the request is for identical pages. I therefore keep the null test and its text, now written once. A value that is not a string still fails on the cast in the condition, before that slot's page is built.

Order is preserved because the calls stay where the constructions were. The comment in the first slot explains that if only FeatArt_2 and FeatArt_5 qualify, their entries are at index 0 and 1. That remains accurate, since each slot still appends its own loadingImage in key order. Each call also returns a fresh NodeBase, so two slots holding the same id still produce two separate, equal-looking entries instead of sharing one object.

Some comments have to follow the code. The explanation of the fixed fields in the first slot and the one about the "[placeholder]" token in the second both describe the construction, so they belong in the new method. The third slot's comment says each later block repeats the check and the NodeBase shape, which would become false, so it should say that only the check is repeated and the entry comes from CreateFeaturedPage.

For callers nothing moves. SetupData keeps its name, signature and return type, and the new method is private, so it adds nothing to the surface that views or other view models bind to. The class is probably partial with some other part elsewhere, so it is worth confirming that no member already uses the name CreateFeaturedPage; the compiler would report a clash in any case. Nothing new is needed among the usings, since the method uses only types the slots use now.

A test should pin the result and not the structure. With resources for a few keys and articles of known state, it should check the number of pages, their order, and all seven assigned properties on each, including one for FeatArt_Generic, as the only slot without a number. A case with a key absent and a case with PublishEnd true should both show the slot left out. Since the repository is created inside SetupData, such a test probably needs a prepared local database; without one, comparing each key in a condition with the key in the call below it is the most useful review step.

@@ -46,6 +46,30 @@
         /// </summary>
         public ObservableCollection<NodeBase> Pages { get; set; }
 
+        // Builds the carousel entry for one featured-article key. The caller has already checked
+        // that the key exists and names an eligible article.
+        private static NodeBase CreateFeaturedPage(string resourceKey)
+        {
+            string articleId = (string)Application.Current.Resources[resourceKey];
+
+            // Template and search index are the same for every slot and only ImageUri differs.
+            // Title, Subtitle and Snippet hold fixed text, and ImageUriLocal names a local image
+            // resource. ImageUri is CAROUSEL_TOPIC_BY_URI with its "[placeholder]" token replaced
+            // by the resource value, so each featured id yields its own URI.
+            return new NodeBase()
+            {
+                _template = "templateitem1",
+                _searchIndex = "activity1node1",
+                ImageUriLocal = "blueloadingscreen",
+                ImageUri = articleId != null
+                ? MXConstants.CAROUSEL_TOPIC_BY_URI.Replace("[placeholder]", articleId)
+                : "nanana",
+                Title = "Missing Title",
+                Subtitle = "Missing Subtitle",
+                Snippet = "Missing Snippet"
+            };
+        }
+
         public async Task SetupData()
         {
             // Entries are gathered in a plain list first, so Pages is created in one step with its
@@ -61,21 +85,7 @@
             // to false, so that slot is skipped, as is an article with PublishEnd true.
             if (Application.Current.Resources.ContainsKey("FeatArt_1") && mxInternalDatabase.GetArticleById((string)Application.Current.Resources["FeatArt_1"])?.PublishEnd == false)
             {
-                // Template and search index are the same for every slot and only ImageUri differs.
-                // Title, Subtitle and Snippet hold fixed text, and ImageUriLocal names a local
-                // image resource.
-                NodeBase loadingImage = new NodeBase()
-                {
-                    _template = "templateitem1",
-                    _searchIndex = "activity1node1",
-                    ImageUriLocal = "blueloadingscreen",
-                    ImageUri = (string)Application.Current.Resources["FeatArt_1"] != null
-                    ? MXConstants.CAROUSEL_TOPIC_BY_URI.Replace("[placeholder]", (string)Application.Current.Resources["FeatArt_1"])
-                    : "nanana",
-                    Title = "Missing Title",
-                    Subtitle = "Missing Subtitle",
-                    Snippet = "Missing Snippet"
-                };
+                NodeBase loadingImage = CreateFeaturedPage("FeatArt_1");
                 // Appending in key order sets each entry's position: if only FeatArt_2 and
                 // FeatArt_5 qualify, FeatArt_2's entry is at index 0 and FeatArt_5's at index 1.
                 pages.Add(loadingImage);
@@ -85,39 +95,15 @@
             // Same test as the first slot, read from FeatArt_2.
             if (Application.Current.Resources.ContainsKey("FeatArt_2") && mxInternalDatabase.GetArticleById((string)Application.Current.Resources["FeatArt_2"])?.PublishEnd == false)
             {
-                // ImageUri is CAROUSEL_TOPIC_BY_URI with its "[placeholder]" token replaced by the
-                // resource value, so each featured id yields its own URI.
-                NodeBase loadingImage = new NodeBase()
-                {
-                    _template = "templateitem1",
-                    _searchIndex = "activity1node1",
-                    ImageUriLocal = "blueloadingscreen",
-                    ImageUri = (string)Application.Current.Resources["FeatArt_2"] != null
-                    ? MXConstants.CAROUSEL_TOPIC_BY_URI.Replace("[placeholder]", (string)Application.Current.Resources["FeatArt_2"])
-                    : "nanana",
-                    Title = "Missing Title",
-                    Subtitle = "Missing Subtitle",
-                    Snippet = "Missing Snippet"
-                };
+                NodeBase loadingImage = CreateFeaturedPage("FeatArt_2");
                 pages.Add(loadingImage);
             }
 
-            // Third slot; each later block repeats the check and the NodeBase shape with only the
-            // key changed.
+            // Third slot; each later block repeats the check with only the key changed, and the
+            // entry itself comes from CreateFeaturedPage.
             if (Application.Current.Resources.ContainsKey("FeatArt_3") && mxInternalDatabase.GetArticleById((string)Application.Current.Resources["FeatArt_3"])?.PublishEnd == false)
             {
-                NodeBase loadingImage = new NodeBase()
-                {
-                    _template = "templateitem1",
-                    _searchIndex = "activity1node1",
-                    ImageUriLocal = "blueloadingscreen",
-                    ImageUri = (string)Application.Current.Resources["FeatArt_3"] != null
-                    ? MXConstants.CAROUSEL_TOPIC_BY_URI.Replace("[placeholder]", (string)Application.Current.Resources["FeatArt_3"])
-                    : "nanana",
-                    Title = "Missing Title",
-                    Subtitle = "Missing Subtitle",
-                    Snippet = "Missing Snippet"
-                };
+                NodeBase loadingImage = CreateFeaturedPage("FeatArt_3");
                 pages.Add(loadingImage);
             }
 
@@ -125,18 +111,7 @@
             // later ones.
             if (Application.Current.Resources.ContainsKey("FeatArt_4") && mxInternalDatabase.GetArticleById((string)Application.Current.Resources["FeatArt_4"])?.PublishEnd == false)
             {
-                NodeBase loadingImage = new NodeBase()
-                {
-                    _template = "templateitem1",
-                    _searchIndex = "activity1node1",
-                    ImageUriLocal = "blueloadingscreen",
-                    ImageUri = (string)Application.Current.Resources["FeatArt_4"] != null
-                    ? MXConstants.CAROUSEL_TOPIC_BY_URI.Replace("[placeholder]", (string)Application.Current.Resources["FeatArt_4"])
-                    : "nanana",
-                    Title = "Missing Title",
-                    Subtitle = "Missing Subtitle",
-                    Snippet = "Missing Snippet"
-                };
+                NodeBase loadingImage = CreateFeaturedPage("FeatArt_4");
                 pages.Add(loadingImage);
             }
 
@@ -144,18 +119,7 @@
             // for an absent key.
             if (Application.Current.Resources.ContainsKey("FeatArt_5") && mxInternalDatabase.GetArticleById((string)Application.Current.Resources["FeatArt_5"])?.PublishEnd == false)
             {
-                NodeBase loadingImage = new NodeBase()
-                {
-                    _template = "templateitem1",
-                    _searchIndex = "activity1node1",
-                    ImageUriLocal = "blueloadingscreen",
-                    ImageUri = (string)Application.Current.Resources["FeatArt_5"] != null
-                    ? MXConstants.CAROUSEL_TOPIC_BY_URI.Replace("[placeholder]", (string)Application.Current.Resources["FeatArt_5"])
-                    : "nanana",
-                    Title = "Missing Title",
-                    Subtitle = "Missing Subtitle",
-                    Snippet = "Missing Snippet"
-                };
+                NodeBase loadingImage = CreateFeaturedPage("FeatArt_5");
                 pages.Add(loadingImage);
             }
 
@@ -163,18 +127,7 @@
             // removes repeats.
             if (Application.Current.Resources.ContainsKey("FeatArt_6") && mxInternalDatabase.GetArticleById((string)Application.Current.Resources["FeatArt_6"])?.PublishEnd == false)
             {
-                NodeBase loadingImage = new NodeBase()
-                {
-                    _template = "templateitem1",
-                    _searchIndex = "activity1node1",
-                    ImageUriLocal = "blueloadingscreen",
-                    ImageUri = (string)Application.Current.Resources["FeatArt_6"] != null
-                    ? MXConstants.CAROUSEL_TOPIC_BY_URI.Replace("[placeholder]", (string)Application.Current.Resources["FeatArt_6"])
-                    : "nanana",
-                    Title = "Missing Title",
-                    Subtitle = "Missing Subtitle",
-                    Snippet = "Missing Snippet"
-                };
+                NodeBase loadingImage = CreateFeaturedPage("FeatArt_6");
                 pages.Add(loadingImage);
             }
 
@@ -182,18 +135,7 @@
             // PublishEnd reaches the entry.
             if (Application.Current.Resources.ContainsKey("FeatArt_7") && mxInternalDatabase.GetArticleById((string)Application.Current.Resources["FeatArt_7"])?.PublishEnd == false)
             {
-                NodeBase loadingImage = new NodeBase()
-                {
-                    _template = "templateitem1",
-                    _searchIndex = "activity1node1",
-                    ImageUriLocal = "blueloadingscreen",
-                    ImageUri = (string)Application.Current.Resources["FeatArt_7"] != null
-                    ? MXConstants.CAROUSEL_TOPIC_BY_URI.Replace("[placeholder]", (string)Application.Current.Resources["FeatArt_7"])
-                    : "nanana",
-                    Title = "Missing Title",
-                    Subtitle = "Missing Subtitle",
-                    Snippet = "Missing Snippet"
-                };
+                NodeBase loadingImage = CreateFeaturedPage("FeatArt_7");
                 pages.Add(loadingImage);
             }
 
@@ -201,36 +143,14 @@
             // it reads the same resource value the lookup used.
             if (Application.Current.Resources.ContainsKey("FeatArt_8") && mxInternalDatabase.GetArticleById((string)Application.Current.Resources["FeatArt_8"])?.PublishEnd == false)
             {
-                NodeBase loadingImage = new NodeBase()
-                {
-                    _template = "templateitem1",
-                    _searchIndex = "activity1node1",
-                    ImageUriLocal = "blueloadingscreen",
-                    ImageUri = (string)Application.Current.Resources["FeatArt_8"] != null
-                    ? MXConstants.CAROUSEL_TOPIC_BY_URI.Replace("[placeholder]", (string)Application.Current.Resources["FeatArt_8"])
-                    : "nanana",
-                    Title = "Missing Title",
-                    Subtitle = "Missing Subtitle",
-                    Snippet = "Missing Snippet"
-                };
+                NodeBase loadingImage = CreateFeaturedPage("FeatArt_8");
                 pages.Add(loadingImage);
             }
 
             // FeatArt_9 is the last numbered key checked; no higher numbers are read.
             if (Application.Current.Resources.ContainsKey("FeatArt_9") && mxInternalDatabase.GetArticleById((string)Application.Current.Resources["FeatArt_9"])?.PublishEnd == false)
             {
-                NodeBase loadingImage = new NodeBase()
-                {
-                    _template = "templateitem1",
-                    _searchIndex = "activity1node1",
-                    ImageUriLocal = "blueloadingscreen",
-                    ImageUri = (string)Application.Current.Resources["FeatArt_9"] != null
-                    ? MXConstants.CAROUSEL_TOPIC_BY_URI.Replace("[placeholder]", (string)Application.Current.Resources["FeatArt_9"])
-                    : "nanana",
-                    Title = "Missing Title",
-                    Subtitle = "Missing Subtitle",
-                    Snippet = "Missing Snippet"
-                };
+                NodeBase loadingImage = CreateFeaturedPage("FeatArt_9");
                 pages.Add(loadingImage);
             }
 
@@ -238,18 +158,7 @@
             // numbered one.
             if (Application.Current.Resources.ContainsKey("FeatArt_Generic") && mxInternalDatabase.GetArticleById((string)Application.Current.Resources["FeatArt_Generic"])?.PublishEnd == false)
             {
-                NodeBase loadingImage = new NodeBase()
-                {
-                    _template = "templateitem1",
-                    _searchIndex = "activity1node1",
-                    ImageUriLocal = "blueloadingscreen",
-                    ImageUri = (string)Application.Current.Resources["FeatArt_Generic"] != null
-                    ? MXConstants.CAROUSEL_TOPIC_BY_URI.Replace("[placeholder]", (string)Application.Current.Resources["FeatArt_Generic"])
-                    : "nanana",
-                    Title = "Missing Title",
-                    Subtitle = "Missing Subtitle",
-                    Snippet = "Missing Snippet"
-                };
+                NodeBase loadingImage = CreateFeaturedPage("FeatArt_Generic");
                 pages.Add(loadingImage);
             }
 
